An employee can be sent with a dateLeft that falls before the dateHired, and the employee model raises no error about it. The two dates are declared independently, so a swapped pair or a mistyped year goes through as if it made sense.

Report this as a validation error on the employee. The message should quote both submitted dates, use the field names callers send, and say how to put it right. Leaving on the day of hire stays valid. If either date is missing or not an ISO 8601 date, this check should say nothing. The wire format must not change.

The employee model carries its hire and leave dates as two separate members, dateHired at order 107 and dateLeft right after it. Each has its own PropertyDate attribute and nothing else that bears on its meaning. Going by its name, that attribute probably checks that one value is a date. It is applied to one property with no arguments, so nothing in the declaration relates one date to the other.

That is the gap. Take dateHired "2020-06-15" and dateLeft "2019-03-01". Both are well-formed dates, so each is fine on its own, and today the class has nothing to say about the pair. The caller gets no hint from this model that the employee is recorded as leaving more than a year before starting. If something further in does reject it, the message probably won't point at these two fields as clearly as the model can.

The rule belongs to the object, not to a property, so I let the class implement IValidatableObject from System.ComponentModel.DataAnnotations. That is the platform's standard hook for checks that span members, and model validation in the web stack normally calls it without extra wiring. I still have to confirm that this service's request pipeline honours it, and that SingleItemDto doesn't already bring in its own Validate. If it does, the two need joining up.

I consider two other routes. An attribute on dateLeft that names dateHired would match the declarative style here, but it means a new attribute type for a single rule, and how the existing Property attributes report errors is something I would have to assume. Throwing from a setter is worse: the outcome would depend on the order in which the serializer fills the members, and the caller would see a deserialization failure instead of a validation message.

The message matters as much as the check. For the example above the new code returns "dateLeft '2019-03-01' must not be earlier than dateHired '2020-06-15'. Correct one of the dates, or send no dateLeft if the employee has not left." It uses the names from the DataMember attributes because those are what the caller typed, and it quotes the values exactly as sent. The result's member names, by contrast, are the C# property names DateLeft and DateHired, which is what validation frameworks expect when they attach an error to a member.

Since the dates arrive as strings, I have to parse them, and I want to do so conservatively. Something like "03/04/2020" means different days to different readers, and guessing wrong could reject a correct employee. So I accept only two ISO 8601 shapes: a plain yyyy-MM-dd, and a date with a time to the second, optionally with a fraction and an offset. Anything else makes the comparison step aside. Whether such a value is acceptable at all stays a question for PropertyDate, and the caller doesn't get two complaints about one malformed value.

Missing values follow the same path. A null or empty string doesn't parse, so an active employee with no dateLeft passes, and so does a payload that carries dateLeft without dateHired. I don't turn that second case into an error: it may be a legitimate partial payload, and requiring dateHired would be a different rule from the one wanted here.

The comparison is by calendar day, with a strict less-than. With dateHired "2020-06-15T09:00:00" and dateLeft "2020-06-15", a full timestamp comparison would put midnight before nine in the morning and wrongly object. Taking only the date part makes them equal, and the pair is accepted. I read the value as a DateTimeOffset and take its Date, so "2020-06-15T23:00:00-05:00" stays the fifteenth as written and does not slide to the sixteenth through conversion to UTC. Values without an offset are assumed universal, which keeps the server's own time zone out of it.

One effect deserves to be stated plainly: where model validation runs, a payload with the dates reversed now fails when this model had no objection before. That includes sending back a stored record that already holds such a pair, and a rehired person whose old leaving date is still filled in beside the new hire date. The model has room for only one hire date and one leave date, so I read the pair as one period of employment, and the message tells the caller to drop dateLeft when it no longer applies. I don't extend the rule to other dates such as dateExperienceMet, because nothing here tells me how they must relate to being hired.

EmployeeWithExpansionMainV2Dto derives from this class and can be sent in its place through the KnownType declaration, so it picks up the same check by inheritance. I make the method virtual so that a derived model can add rules of its own while keeping this one.

The wire contract stays as it is. The type is an opt-in data contract, and the message, the list of formats and the methods carry no DataMember attribute, so none of them is serialized. No member changes its name or order, including the tie at 106 that the constructor comment explains. That comment already gathers the constraints on the model, so the new one goes there too, and the summaries of both date properties mention it for anyone who reads only those.

Tests should pin the reversed pair above to exactly one result, with both dates in its text and both property names in its members. Equal days, a correctly ordered pair, a same-day pair where only the hire date has a time, a missing value on either side, and a non-ISO value such as "03/04/2020" should each give no result. A further case on EmployeeWithExpansionMainV2Dto would show that the inherited check holds, and a serialization round trip would guard the payload against accidental additions.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.Bcl.Resources;
 using MelvaBex.CoreServices.Core.Enums;
@@ -10,14 +14,32 @@
 	/// </summary>
 	[DataContract(Name = "EmployeeMain", Namespace = "http://coreapi.example/api/core/v2")]
 	[KnownType(typeof(EmployeeWithExpansionMainV2Dto))]
-	public class EmployeeMainV2Dto : SingleItemDto
+	public class EmployeeMainV2Dto : SingleItemDto, IValidatableObject
 	{
+		/// <summary>
+		/// Error text for an employee who leaves before being hired. Takes dateLeft and dateHired
+		/// as they were sent, in that order.
+		/// </summary>
+		private const string LeftBeforeHiredMessage =
+			"dateLeft '{0}' must not be earlier than dateHired '{1}'. " +
+			"Correct one of the dates, or send no dateLeft if the employee has not left.";
+
+		/// <summary>
+		/// ISO 8601 forms in which two dates can be compared without guessing the order of day and month.
+		/// </summary>
+		private static readonly string[] ComparableDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
 		/// <summary>
 		/// API version 2 is set here. KnownType lets EmployeeWithExpansionMainV2Dto be sent in
 		/// place of this type. status has Order 106, the same as dateExperienceMet. The serializer
 		/// breaks ties by name, so status is written after dateExperienceMet and before dateHired
 		/// (107). Changing either name moves it on the wire. status is required and must carry an
-		/// EmployeeStatus value. certificationNumber holds at most 250 characters.
+		/// EmployeeStatus value. certificationNumber holds at most 250 characters. dateLeft must
+		/// not be earlier than dateHired, which Validate checks because it spans two properties.
 		/// </summary>
 		public EmployeeMainV2Dto() => this.ApiVersion = "2";
 
@@ -64,14 +86,16 @@
 		public string DateExperienceMet { get; set; }
 
 		/// <summary>
-		/// DateHired associated with employee information.
+		/// DateHired associated with employee information. When dateLeft is sent as well, it must
+		/// be the same day or a later one.
 		/// </summary>
 		[PropertyDate]
 		[DataMember(Name = "dateHired", Order = 107)]
 		public string DateHired { get; set; }
 
 		/// <summary>
-		/// DateLeft associated with employee information.
+		/// DateLeft associated with employee information. Must not be earlier than dateHired;
+		/// leaving on the day of hire is valid.
 		/// </summary>
 		[PropertyDate]
 		[DataMember(Name = "dateLeft", Order = 108)]
@@ -112,5 +136,42 @@
 		[PropertyStringAsGuidInReference]
 		[DataMember(Name = "employeeLevel", Order = 112)]
 		public NamedReferenceWithCodeDto EmployeeLevel { get; set; }
+
+		/// <summary>
+		/// Checks the rules that span more than one property. Reports an error when dateLeft is
+		/// earlier than dateHired. A date that is missing or not in ISO 8601 form is not compared.
+		/// </summary>
+		/// <param name="validationContext">Context of the running validation.</param>
+		/// <returns>The errors found, or an empty sequence.</returns>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (TryReadDate(this.DateHired, out var hired)
+				&& TryReadDate(this.DateLeft, out var left)
+				&& left < hired)
+			{
+				yield return new ValidationResult(
+					string.Format(CultureInfo.InvariantCulture, LeftBeforeHiredMessage, this.DateLeft, this.DateHired),
+					new[] { nameof(this.DateLeft), nameof(this.DateHired) });
+			}
+		}
+
+		/// <summary>
+		/// Reads the calendar day of an ISO 8601 date as it is written, ignoring time and offset.
+		/// </summary>
+		/// <param name="value">Date as it was sent.</param>
+		/// <param name="date">The calendar day, if the value could be read.</param>
+		/// <returns>False if the value is missing or has another form.</returns>
+		private static bool TryReadDate(string value, out DateTime date)
+		{
+			var isRead = DateTimeOffset.TryParseExact(
+				value,
+				ComparableDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out var parsed);
+
+			date = parsed.Date;
+			return isRead;
+		}
 	}
 }
